A .ttc file can hold several fonts, but the display name built for it describes only the first one. A collection with 宋体 and 新宋体 shows up in the font lists as 宋体, so nobody can tell that the file also contains 新宋体.

The display name of a collection should list the distinct Chinese names of its fonts in file order, joined by " & ". Beyond three names, it should end with " …". Fonts in the collection that are unreadable or have no Chinese name are skipped, even the first. If none remains, the file name is still used. Names for .ttf and .otf files stay the same.

ResolveDisplayName accepts .ttf, .ttc and .otf, but after that check it treats all three alike. It builds one GlyphTypeface from new Uri(filePath, UriKind.Absolute), picks a Chinese family name, joins a non-regular face name and converts the result with _ToSimplifiedChinese. A Uri without a fragment selects the font at index 0 of a collection, so the other fonts in a .ttc never influence the name. If font 0 has no Chinese family name, displayName stays at rawName, even when a later font in the same file has one.

The naming rule itself is sound, and I want every font in a collection to go through exactly that rule. So I let the existing block become the body of _ReadFaceName, which takes the source Uri and a face index and returns the simplified name or null. Copying the family and face logic into a second loop for collections would be the alternative, but then the two copies could drift apart. With one helper, a .ttf or .otf is simply the case of one face at index 0, using the same Uri as today.

WPF takes the index of a font inside a collection from the Uri fragment. For index 0 I pass the source unchanged, and for later indexes I set Fragment through UriBuilder. I prefer this to appending "#1" to the path string, because a file path may itself contain a # character, which the Uri class escapes when it parses the path. The fragment Uri is built inside the try block, so an odd path that cannot be rebuilt costs only that one font's name.

The loop needs to know how many fonts there are. I could raise the index until GlyphTypeface throws, but a damaged font in the middle would then look like the end of the file, and every healthy collection would cost an exception. The collection header already holds the answer: a four-byte ttcf tag, a four-byte version and a big-endian font count, so 12 bytes are enough. _ReadFaceCount reads them only for .ttc files, so the other two formats gain no extra file access. If the header is short, has another tag or cannot be opened, the method returns 1, and font 0 is still tried as it is now.

The count comes from the file, so a corrupt header could claim billions of fonts. I limit it to 64, which I judge to be well above what real collections hold. Within that limit, a font that fails to load gives null and the loop moves on, so one bad entry does not hide its neighbours. If every entry fails or lacks a Chinese name, _JoinFaceNames returns null and the caller falls back to rawName, which matches the present fallback.

Names also need to stay readable. A collection may carry the same family several times, so I skip a name that is already in the list. The comparison happens after the conversion to Simplified Chinese, so the Traditional and Simplified spellings of one name count once. A collection of many weights would still fill a whole dropdown row, so I stop at three names. The ellipsis is added only when a fourth distinct name really turns up, not merely because the file has more than three fonts.

Take song.ttc with 宋体 at index 0 and 新宋体 at index 1, both with a Regular face. The present code returns "宋体", while the new code returns "宋体 & 新宋体". Now take a collection of four fonts in the family 旗黑 with the faces W3, W5, W7 and W9. Today it gives "旗黑 W3". The new code collects the first three names, meets "旗黑 W9" while the list is full, and returns "旗黑 W3 & 旗黑 W5 & 旗黑 W7 …".

The relative path case needs care, because building the Uri moves out of the try block. Today new Uri throws for such a path and the catch keeps the file name. I use Uri.TryCreate instead, so a relative path skips the lookup and still ends up with rawName, which is cached as before. The comment that describes the throw has to change with it.

The signature of ResolveDisplayName must not change, since LegacyTextFontCatalog uses it as a method group for its default resolver. The font lists sort by HasChineseName, so a collection whose first font lacks a Chinese name may now move into the Chinese group, which is the intended effect. What still has to be checked is whether any caller matches a saved display name against this result, because a .ttc entry can now have a longer name. The callers seem to keep the file path beside the name, so selection probably does not depend on the text.

A test should pin down the two-font collection, a collection with repeated names, and collections with exactly three and with four distinct names, since the ellipsis depends on that boundary. It should also cover a collection whose first font has only English names, a .ttc file that really holds a single font, and a truncated header. For a .ttf with a Chinese family name and for a relative path, the test should assert the same result as today.

@@ -7,6 +7,7 @@
  * HasChineseName lets callers sort Chinese-named fonts ahead of the rest.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,7 @@
 ///     字面名取 Win32FaceNames 中 zh-Hans/zh-CN/zh，其次 en-US/en；非常规字面且字族名不以其结尾时拼接。
 ///   - 解析失败或无中文字族 → 返回文件名去扩展名。
 ///   - 拼接后的展示名经 LCMapStringEx 转为简体。
+///   - .ttc 集合按顺序列出各字体的不同展示名，以 " & " 连接，最多三个，超出时以 " …" 结尾。
 /// 结果按字体文件路径（不区分大小写）在进程生命周期内缓存。
 /// </summary>
 public static class FontPackNaming
@@ -46,6 +48,10 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> _Cache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly string[] _TtfExtensions = [".ttf", ".ttc", ".otf"];
+    /// <summary>.ttc 头部字体数的读取上限，防止损坏的头部导致过长循环。</summary>
+    private const uint _MaxCollectionFaces = 64;
+    /// <summary>.ttc 展示名最多列出的名称数。</summary>
+    private const int _MaxCollectionNames = 3;
 
     /// <summary>查字体展示名（拼接名）。</summary>
     public static string ResolveDisplayName(string filePath)
@@ -63,12 +69,28 @@
         if (_Cache.TryGetValue(filePath, out var cached))
             return cached;
 
+        // A relative path does not form an absolute Uri, so it keeps the file name.
         var displayName = rawName;
+        if (Uri.TryCreate(filePath, UriKind.Absolute, out var source))
+        {
+            var isCollection = extension.Equals(".ttc", StringComparison.OrdinalIgnoreCase);
+            displayName = _JoinFaceNames(source, isCollection ? _ReadFaceCount(source) : 1) ?? rawName;
+        }
+
+        _Cache[filePath] = displayName;
+        return displayName;
+    }
+
+    /// <summary>读取文件中一个字体的展示名；读取失败或无中文字族时返回 null。</summary>
+    private static string? _ReadFaceName(Uri source, int faceIndex)
+    {
         try
         {
-            // The Uri is built as absolute, so a relative path throws here and lands in the catch,
-            // which keeps the file name.
-            var glyphTypeface = new GlyphTypeface(new Uri(filePath, UriKind.Absolute));
+            // WPF takes the index of a font inside a collection from the Uri fragment.
+            var faceUri = faceIndex == 0
+                ? source
+                : new UriBuilder(source) { Fragment = faceIndex.ToString(CultureInfo.InvariantCulture) }.Uri;
+            var glyphTypeface = new GlyphTypeface(faceUri);
             var family = _Pick(glyphTypeface.Win32FamilyNames, "zh-Hans", "zh-CN", "zh");
             if (!string.IsNullOrWhiteSpace(family))
             {
@@ -83,17 +105,51 @@
                     && !family.EndsWith(fontFace.Trim(), StringComparison.OrdinalIgnoreCase))
                     family = $"{family} {fontFace.Trim()}";
                 // Only reached when a Chinese family name exists; a font with only English names
-                // keeps its file name.
-                displayName = _ToSimplifiedChinese(family);
+                // gives null.
+                return _ToSimplifiedChinese(family);
             }
         }
         catch
         {
-            // 字体读取失败时保留原始文件名作为显示名。
-        }
-
-        _Cache[filePath] = displayName;
-        return displayName;
+            // 字体读取失败时返回 null，与无中文字族同样处理。
+        }
+
+        return null;
+    }
+
+    /// <summary>按文件内顺序连接各字体的不同展示名；一个都没有时返回 null。</summary>
+    private static string? _JoinFaceNames(Uri source, int faceCount)
+    {
+        var names = new List<string>();
+        for (var index = 0; index < faceCount; index++)
+        {
+            // Names are already simplified here, so Traditional and Simplified spellings count once.
+            var name = _ReadFaceName(source, index);
+            if (name == null || names.Contains(name))
+                continue;
+            if (names.Count == _MaxCollectionNames)
+                return string.Join(" & ", names) + " …";
+            names.Add(name);
+        }
+        return names.Count > 0 ? string.Join(" & ", names) : null;
+    }
+
+    /// <summary>从 .ttc 头部读取字体数；不是集合或读取失败时返回 1。</summary>
+    private static int _ReadFaceCount(Uri source)
+    {
+        try
+        {
+            // Header layout: 4-byte tag "ttcf", 4-byte version, 4-byte big-endian font count.
+            using var reader = new BinaryReader(File.OpenRead(source.LocalPath));
+            var header = reader.ReadBytes(12);
+            if (header.Length == 12 && Encoding.ASCII.GetString(header, 0, 4) == "ttcf")
+                return (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(8)), _MaxCollectionFaces);
+        }
+        catch
+        {
+            // 头部读取失败时按单个字体处理。
+        }
+        return 1;
     }
 
     /// <summary>使缓存条目失效（字体文件重命名 / 删除 / 替换后强制重新读取）。</summary>
